A fetched list of incoming documents gives no direct way to see which ones carry no cari code, so each consumer has to scan the list and decide for itself what counts as missing. Let the client DTOs answer this for one document and for a whole response, leaving the JSON and existing construction unchanged.

GelenBelgeDto carries CariKod and CariUnvan as optional strings that default to null, so a document without a cari is an ordinary, representable case. GelenBelgeListeYanitiDto holds the Belgeler list, the two date bounds and OzetlenemeyenSayisi, and none of these says anything about cari codes. Anyone who wants the documents still needing a cari has to write the filter by hand, and two such filters can easily disagree about whether an empty string counts as a code.

I put the rule on the document and let the response apply it, so there is one definition. The rule looks at CariKod only. CariUnvan is a title, and a title without a code probably cannot be used to book a document, so it should not make one count as matched. I test with IsNullOrWhiteSpace because the field is free text from JSON, and a blank code is as useless as an absent one. Both members are methods rather than computed properties on purpose: a public property on a record would be written out by System.Text.Json and would also show up in the record's ToString text, and neither should change for a convenience query.

Take a response with three documents whose CariKod values are "C001", null and " ". Today the caller gets the three documents and has to work out the rest. With the new members, CariEslestiMi gives true, false and false, and CarisiEslesmeyenler returns the second and third documents in their original order. If every document has a code, the result is an empty list, not null. FindAll builds a new list, so changing the result leaves Belgeler alone, although the document instances are shared. Belgeler is declared non-nullable and I rely on that here.

The positional parameters keep their order, names and defaults, so the Refit client that returns this response and the ToDomain mapping that takes it need no adjustment. Tests should pin down null, empty, blank and real codes, a document with only CariUnvan set, the order of the returned documents, and that serialising either record produces no new field.

@@ -22,6 +22,13 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("cariUnvan")] string? CariUnvan = null)
 {
     /// <summary>
+    /// True when the document carries a cari code. A null, empty or blank CariKod gives false, even
+    /// if CariUnvan is filled in. This is a method, not a property, so that it stays out of the
+    /// serialized JSON.
+    /// </summary>
+    public bool CariEslestiMi() => !string.IsNullOrWhiteSpace(CariKod);
+
+    /// <summary>
     /// The match ignores case, so "IRSALIYE" and "irsaliye" both count; a null BelgeTuru gives
     /// false rather than throwing.
     /// </summary>
@@ -36,4 +43,12 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("belgeler")] List<GelenBelgeDto> Belgeler,
     [property: System.Text.Json.Serialization.JsonPropertyName("baslangicTarihi")] string? BaslangicTarihi = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("bitisTarihi")] string? BitisTarihi = null,
-    [property: System.Text.Json.Serialization.JsonPropertyName("ozetlenemeyenSayisi")] int OzetlenemeyenSayisi = 0);
+    [property: System.Text.Json.Serialization.JsonPropertyName("ozetlenemeyenSayisi")] int OzetlenemeyenSayisi = 0)
+{
+    /// <summary>
+    /// Returns the documents that carry no cari code, in the order of Belgeler. The result is a new
+    /// list, empty when every document has a code, so changing it does not affect Belgeler.
+    /// </summary>
+    public List<GelenBelgeDto> CarisiEslesmeyenler() =>
+        Belgeler.FindAll(belge => !belge.CariEslestiMi());
+}
